The home menu pushes a new page every time a card, tile or menu item is tapped, and nothing stops a second tap from starting another push while the first is still running. A quick double tap on, say, Compass or My Area stacks two identical pages and fires the interstitial ad twice, so the user has to press back twice to get home. A tap on a second card during the transition opens a second page as well. If the GPS area push fails, its progress overlay also stays on screen. The page should open exactly one destination per navigation, whichever entry point is used, and clean up after a failed push.

Every navigation entry on this page is an async void handler with the same shape: call GetDeviceInfo.ShowInterstitialAd, then await Navigation.PushAsync with a freshly built page. There are twelve of these, covering the tap gestures, the card control's ClickEvent and the settings menu item. None of them checks whether a push is already under way. Because they are async void, the event source does not wait for them, so a second tap during the push animation runs the whole handler again.

The result of a double tap is concrete. Under the current lines, two quick taps on the compass entry run TapGestureOpenCompass_Tapped twice. That means two ShowInterstitialAd calls, two Home(1) instances and two PushAsync calls, so the stack ends with two Compass pages. The same happens for every other entry. It also happens across entries: a tap on the unit converter tile followed quickly by a tap on the volume tile pushes both UnitHome and VolumMenu. MyFiles is especially exposed because it is reachable from two handlers, TapGestureOpenGPSSavedArea_Tapped and CardCtl_ClickEvent.

The GPS area handler has a second weakness. It sets overlayProgress.IsVisible to true, awaits the push and only then sets it back to false, with no try/finally. If building HomeMap or pushing it throws, the line that hides the overlay never runs, and the overlay stays over the menu. In that case the exception still escapes the async void handler, as it does today.

The page already declares a readonly object named obj that nothing in it uses. A small lock object on a page with asynchronous handlers is a natural place to hang a re-entrancy flag, so I intend to use it for exactly that rather than introduce another synchronisation object.

I plan to route all twelve handlers through one private async helper that takes a Func<Page> factory and an optional showProgress flag. The helper takes the lock and checks a new boolean isNavigating. If a push is already running it returns immediately. Otherwise it sets the flag and releases the lock, so no await happens while the lock is held, which C# forbids anyway. It then shows the overlay if asked, calls ShowInterstitialAd and awaits PushAsync(createPage()). In a finally block it hides the overlay again if it showed it, and it clears the flag under the lock.

Taking a factory rather than a built page keeps the order of work identical to today. In each handler now, the ad call runs first and the page is constructed only when the PushAsync argument is evaluated. Inside the helper the factory is invoked in the same position, after ShowInterstitialAd. A tap that is ignored therefore builds no page at all. That matters for HomeMap, which the existing comment singles out as expensive enough to deserve an overlay.

I considered a few other approaches the code suggests. One is to disable the tappable controls while navigating. That would mean reaching into XAML element names I would have to confirm one by one, and it would not cover the toolbar menu item. Another is to compare Navigation.NavigationStack's last page against the destination type. The stack only changes partway through PushAsync, so a second tap during the animation can still slip through, and that check does nothing for two different destinations tapped in quick succession. A single page-level flag covers all entry points at once, including the two MyFiles routes. Keeping the overlay logic in the helper behind a parameter also lets the GPS handler use the same path instead of staying the one special case.

The lock is, strictly speaking, uncontended, because these handlers all run on the UI thread. It costs nothing, though, and it keeps the flag correct if anything ever calls the helper from another context. It also gives the existing obj field its evident purpose. I deliberately keep the awaited PushAsync outside the lock.

Edge cases. The flag is cleared in finally, so a constructor or push that throws cannot leave the page permanently refusing navigation. The exception still propagates out of the async void handler exactly as it does now, so crash behaviour does not change. The flag clears as soon as PushAsync completes, which is when the new page is on top. When the user comes back with the back button, MainPage accepts taps again at once, and OnAppearing needs no reset logic. The back button on MainPage itself does not navigate, so the exit panel logic in OnBackButtonPressed and the two exit buttons are untouched. mnuRate_Clicked and mnuEmail_Clicked launch external apps rather than push pages, so they stay as they are.

One behaviour change has to be named: a tap that is ignored no longer calls ShowInterstitialAd. That is intended, because today the duplicate ad call is half of the problem. Everything else a user sees stays the same. Each handler still pushes the same page type with the same constructor argument and the same Title string: Home(1) as "Compass", Home(2) as "Leveler", HomeMap(null) as "GPS Area", and so on. Only TapGestureOpenGPSArea_Tapped passes showProgress as true, so the overlay appears only for that entry, as before.

The handlers keep their names and signatures, including the two that take ItemTappedEventArgs, because the XAML wires them by name. Each body shrinks to a single await of the helper with a lambda that builds the page. The explanatory comments stay on the compass, unit converter and card handlers because they remain true. The GPS handler's comment currently says the overlay is hidden only after PushAsync completes, and it has to say that it is hidden once the push completes or fails. The header comment says each handler calls ShowInterstitialAd just before the push. That is still true through the helper, but I will add a sentence there about taps being ignored while a push is in progress, so the summary matches the behaviour.

Func and Task come from System and System.Threading.Tasks. The file already uses List<string>, Uri and EventArgs with no using for System, so implicit usings are evidently on and no new import is needed. App sets MainPage to an AppShell, so this page probably sits inside Shell. Navigation.PushAsync behaves as it does today in that setting, and I am not changing how it is called.

For tests I would drive the handlers through a navigation stub whose PushAsync returns a task I complete by hand. Two consecutive calls to the compass handler before completing the first push should produce exactly one PushAsync call and one ad call. After completing it, a third call should push again. A mixed sequence, unit tile then volume tile during one pending push, should yield only UnitHome. For the GPS entry, a factory or push that throws should leave overlayProgress.IsVisible false and the flag cleared, so a following tap pushes normally.

With the new lines, the double tap on Compass gives one ShowInterstitialAd call, one Home(1) with title "Compass" and one page on the stack, and a single back press returns to the menu. A failed GPS push now ends with overlayProgress.IsVisible false instead of true.

@@ -1,6 +1,8 @@
 /*
  * A home menu page whose tap and menu handlers push a new page onto the navigation stack, each
- * calling GetDeviceInfo.ShowInterstitialAd just before the push. Some destinations can be reached
+ * calling GetDeviceInfo.ShowInterstitialAd just before the push. All handlers go through one
+ * navigation helper that ignores further taps while a push is still in progress, so a quick double
+ * tap opens one page rather than two and shows the ad once. Some destinations can be reached
  * from two handlers, such as MyFiles and the unit converter screens. The hardware back button does
  * not leave the page. Instead it reveals the cntExite panel, whose Yes button calls
  * GetDeviceInfo.ExitApp and whose No button hides the panel again. The rating and feedback menu
@@ -20,6 +22,9 @@
     {
         readonly object obj = new();
 
+        // True from the moment a handler starts a push until PushAsync completes or fails.
+        bool isNavigating;
+
         public MainPage()
         {
             InitializeComponent();
@@ -36,53 +41,84 @@
 
         }
 
+        /// <summary>
+        /// Shows the interstitial ad and pushes the page built by <paramref name="createPage"/>,
+        /// unless another push started by this page is still in progress. A tap that arrives
+        /// while a push is running is ignored, so a quick double tap opens one page, not two.
+        /// When <paramref name="showProgress"/> is true the overlay covers the push and is hidden
+        /// again once it completes or fails.
+        /// </summary>
+        private async Task NavigateToAsync(Func<Page> createPage, bool showProgress = false)
+        {
+            lock (obj)
+            {
+                if (isNavigating)
+                {
+                    return;
+                }
+                isNavigating = true;
+            }
+
+            try
+            {
+                if (showProgress)
+                {
+                    overlayProgress.IsVisible = true;
+                }
+                GetDeviceInfo.ShowInterstitialAd();
+                // The page is built only after the ad call, so an ignored tap constructs no page.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                if (showProgress)
+                {
+                    overlayProgress.IsVisible = false;
+                }
+                lock (obj)
+                {
+                    isNavigating = false;
+                }
+            }
+        }
+
         private async void TapGestureOpenUnit_Tapped(object sender, ItemTappedEventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new UnitHome() { Title = "Unit Converter" });
+            await NavigateToAsync(() => new UnitHome() { Title = "Unit Converter" });
         }
 
         private async void TapGestureOpenGPSSavedArea_Tapped(object sender, ItemTappedEventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new MyFiles() { Title = "My Area" });
+            await NavigateToAsync(() => new MyFiles() { Title = "My Area" });
         }
         
         private async void TapGestureOpenGPSArea_Tapped(object sender, EventArgs e)
         {
-            // The overlay is shown before the push and hidden only after PushAsync completes, so
-            // it covers the time spent building and pushing HomeMap.
-            overlayProgress.IsVisible = true;
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new HomeMap(null) { Title = "GPS Area" });
-            overlayProgress.IsVisible = false;
+            // The overlay is shown before the push and hidden once PushAsync completes or fails,
+            // so it covers the time spent building and pushing HomeMap.
+            await NavigateToAsync(() => new HomeMap(null) { Title = "GPS Area" }, showProgress: true);
         }
         private async void TapGestureOpenCompass_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
             // The compass and leveler entries differ only by the integer passed to Home (1 here, 2
             // in the leveler handler) and by the page title.
-            await Navigation.PushAsync(new Home(1) { Title = "Compass" });
+            await NavigateToAsync(() => new Home(1) { Title = "Compass" });
         }
         private async void TapGestureOpenLeveler_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new Home(2) { Title = "Leveler" });
+            await NavigateToAsync(() => new Home(2) { Title = "Leveler" });
         }
         private async void TapGestureOpenScale_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new AreaMenu() { Title = "2D Area" });
+            await NavigateToAsync(() => new AreaMenu() { Title = "2D Area" });
         }        
         private async void TapGestureScale_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new Scale() { Title = "Scale" });
+            await NavigateToAsync(() => new Scale() { Title = "Scale" });
         }
         private async void mnuMapType_Clicked(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new Settings { Title = "Settings" });
+            await NavigateToAsync(() => new Settings { Title = "Settings" });
         }
         private void mnuRate_Clicked(object sender, EventArgs e)
         {
@@ -145,27 +181,24 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
             // This handler opens UnitConverterMenu, while TapGestureOpenUnit_Tapped opens UnitHome
             // under the same title.
-            await Navigation.PushAsync(new UnitConverterMenu() { Title = "Unit Converter" });
+            await NavigateToAsync(() => new UnitConverterMenu() { Title = "Unit Converter" });
         }      
         private async void CardCtl_ClickEvent(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
             // This handler has the same destination and title as
             // TapGestureOpenGPSSavedArea_Tapped, but is raised by the card control's ClickEvent.
-            await Navigation.PushAsync(new MyFiles() { Title = "My Area" });
+            // Both share the navigation guard, so tapping either while a push runs does nothing.
+            await NavigateToAsync(() => new MyFiles() { Title = "My Area" });
         }
         private async void TapGestureRecognizer_OtherApps(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new OtherApps() { Title = "Other Applications" });
+            await NavigateToAsync(() => new OtherApps() { Title = "Other Applications" });
         }
         private async void TapGestureVol_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await Navigation.PushAsync(new VolumMenu() { Title = "Volume Calculator" });
+            await NavigateToAsync(() => new VolumMenu() { Title = "Volume Calculator" });
         }
     }
 }
